The camera tests miss the cases where a camera's settings disagree. The RGB test says the camera's own band setting wins over the wavelengths, but the camera it uses has no wavelengths, so nothing competes with the setting. Band naming is checked with a complete list and an empty one, never with a list that is too short or too long for the image height. Please cover both, for visible and infrared cameras, so a change in precedence or a wrongly sized list cannot slip through. Existing checks should stay, and only the tests change.

The RGB test carries a comment saying the camera's own RgbBands setting wins over the wavelengths, and right below it the camera is built as Camera("", 8, "3;2;1"). That camera has an empty wavelength list. What the assertion really shows is that the setting is used when there is nothing else to choose from. If the choice looked at wavelengths first and fell back to the setting only when there were none, this line would probably still pass.

The example values make the gap plain. Today the visible camera, 31 bands from 400 to 700 nm with no setting, is expected to give 24, 15 and 6, and the infrared one, 100 bands from 900 to 1700 nm, gives 25, 50 and 75. The only camera with a setting has no wavelengths and gives 3, 2 and 1. In the new cases the same two ranges are combined with "3;2;1", and both must give 3, 2 and 1. None of those numbers occurs in either wavelength-based result, so a wrong precedence shows up at once and cannot pass by coincidence.

Band naming has a similar hole. The present lines check that "400.5;500;600" with an image height of 3 comes back as names, and that an empty string with height 3 gives "1", "2" and "3". Nothing lies between those ends. A camera with height 3 and the list "400;500" or "400;500;600;700" is not tried at all, although that is the likelier mistake in a real configuration: someone changes binning or the region and leaves the old list in place.

For those two lists I expect the names "1", "2" and "3", the same as without wavelengths. The reason is that a list of the wrong length cannot be matched to bands, and indices are the only names that fit the height. I infer this from the neighbouring checks and the intent of the test; the production rule probably compares the entry count with ImageHeight, and that still has to be confirmed by running the cases. Both directions matter, because a check that only asks for at least enough entries would let the long list through, while the short one alone would not reveal that.

To combine ranges with a setting I want a small option in the test helpers. Camera already takes an optional rgbBands argument, but a camera with a real range means spelling out BandNames.FromRange(...).ToWavelength() and repeating the band count as the image height. Two places do that now and a third would follow. CameraWithRange takes the first and last wavelength, the band count and an optional setting, and passes the count on as the height, so the list and the height come from one number. It delegates to Camera, so the proxy and its lookup by method name need no change.

I considered simply swapping the empty string in the existing assertion for a visible list. That would lose the case it does cover, a setting on a camera without wavelengths, which is worth keeping. So the assertion stays as it is and only its comment changes to say what it shows. The precedence claim moves to its own theory, where each range is reported as a separate case. I also considered having the proxy record which getters are read and asserting on that, but it would tie the tests to the order of internal reads when only the resulting bands matter.

The visible and infrared checks keep their expected arrays. Their cameras are built through the new helper with the same arguments to FromRange, the same heights and the default empty setting, so they ask the same question as before. The mismatched lists go through plain Camera, since the helper by design cannot produce a list that disagrees with the height.

I leave out what the RGB choice does for a camera with a wrongly sized wavelength list and no setting. Quarters of the bands would be my guess, but these lines do not state it, and I would rather not fix a guess as a requirement. The new lists use whole numbers, so the cases do not depend on the decimal separator of the machine running them.

@@ -25,6 +25,13 @@
         /// </summary>
         protected override object? Invoke(MethodInfo? method, object?[]? args) => Values[method!.Name];
     }
+
+    /// <summary>
+    /// A camera with exactly one wavelength per band, evenly spaced from first to last nm, and
+    /// optionally its own RgbBands setting.
+    /// </summary>
+    private static ICamera CameraWithRange(int first, int last, int bands, string rgbBands = "") =>
+        Camera(BandNames.FromRange(first, last, bands).ToWavelength(), bands, rgbBands);
 
     private static ICamera Camera(string wavelengths, int imageHeight, string rgbBands = "")
     {
@@ -67,6 +74,18 @@
         Assert.Equal(["1", "2", "3"], BandNames.FromCamera(Camera("", 3)));
     }
 
+    [Theory]
+    [InlineData("400;500")]
+    [InlineData("400;500;600;700")]
+    public void WavelengthListsTooShortOrTooLongForTheImageHeightGiveIndices(string wavelengths)
+    {
+        // Neither two nor four wavelengths can be matched to three bands, so the list is ignored as
+        // a whole: it is neither padded nor cut.
+        var names = BandNames.FromCamera(Camera(wavelengths, 3));
+
+        Assert.Equal(["1", "2", "3"], names);
+    }
+
     [Fact]
     public void OverlapOfTwoDetectorsIsFoundAndTheFirstDetectorsOverlapBandsRemoved()
     {
@@ -85,21 +104,33 @@
     [Fact]
     public void RgbBandsAreTheCameraSettingOrClosestToVisibleColoursOrQuartersOfTheBands()
     {
-        var visible = Camera(BandNames.FromRange(400, 700, 31).ToWavelength(), 31);
+        var visible = CameraWithRange(400, 700, 31);
         // With 31 bands at 10 nm steps from 400 nm, the indices 24, 15 and 6 are 640, 550 and 460
         // nm.
         Assert.Equal([24, 15, 6], RgbBands.FromCamera(visible).Array());
 
-        var infrared = Camera(BandNames.FromRange(900, 1700, 100).ToWavelength(), 100);
+        var infrared = CameraWithRange(900, 1700, 100);
         // No band is near a visible colour, so the quarters of 100 are used: 25, 50 and 75.
         Assert.Equal([25, 50, 75], RgbBands.FromCamera(infrared).Array());
 
-        // The camera's own RgbBands setting wins over the wavelengths.
+        // The camera's own RgbBands setting also works on a camera without wavelengths.
         Assert.Equal([3, 2, 1], RgbBands.FromCamera(Camera("", 8, "3;2;1")).Array());
         Assert.Equal([3, 2, 1], RgbBands.FromString("3,2,1")!.Array());
         Assert.Null(RgbBands.FromString(""));
         // The wavelengths 10, 20 and 5 are found at positions 1, 2 and 0 of the actual list.
         Assert.Equal([1, 2, 0], new RgbBands(10, 20, 5).FromActual([5, 10, 20, 30]).Array());
+    }
+
+    [Theory]
+    [InlineData(400, 700, 31)]
+    [InlineData(900, 1700, 100)]
+    public void TheRgbBandsSettingWinsOverTheWavelengthsOfTheCamera(int first, int last, int bands)
+    {
+        // Without the setting these cameras give 24, 15, 6 and 25, 50, 75, so no band of the
+        // setting can come from the wavelengths by chance.
+        var camera = CameraWithRange(first, last, bands, "3;2;1");
+
+        Assert.Equal([3, 2, 1], RgbBands.FromCamera(camera).Array());
     }
 
     [Fact]
